When a map tile holds more than ten entities, all of them collapse into a single marker at their mean position. On a tile where entities sit in a few separate spots, that one marker can land where no entity is at all, and a lone entity far from a crowd disappears into the crowd's count.

Busy tiles should keep some sense of where things are. Nearby entities should be grouped into several clustered markers, each placed at its own group's mean. An isolated entity should keep its own marker. Tiles with ten or fewer entities should look exactly as they do now.

Today `UpdateMarkersAsync` walks every chunk of the tile's chunk rect. For each entity it bumps `count` and adds the location to two `long` sums, `sumX` and `sumZ`. It keeps only the first `MaxMarkerCount` entity objects. If `count` stays at or below that limit, each kept entity becomes an `EntityLocationViewModel`. Otherwise a single `ManyMarkersViewModel` is built at `(sumX / count, sumZ / count)` with `MarkerCount = count`, and that one marker replaces the tile's markers on the UI thread.

That mean is the weak spot. A mean of two separated groups lies between them, often on empty ground. A single entity far from a crowd only nudges the mean slightly and loses its own marker.

Take a tile with eleven entities at block (0, 0) and one at (100, 100). Today `count` is 12, `sumX` and `sumZ` are both 100, and the tile shows one marker at (8, 8) reading 12. Nothing stands at (8, 8), and the entity at (100, 100) is invisible.

I want to split the entities by position. Cells holding a single entity keep a real entity marker. Fuller cells become a many-marker at their own mean.

The code suggests two other ways to split. One is per chunk, since the scan already loops over chunk points `p`. But a tile covers many chunks, so a busy tile could end up with hundreds of markers, which is what the collapse exists to prevent.

The other is a grid laid over the tile's `BlockRect`. That would rely on members of the rect types that this method never uses, so I would be guessing at their shape. Using the location math the method already relies on is safer.

So I lay the grid over the smallest block area that holds all the entities. I scan the locations once for min and max on X and Z, then take `span = max - min + 1` per axis. Each entity's cell is `(coordinate - min) * ClusterGridSize / span`. The offset lies between 0 and `span - 1`, so the cell index is always between 0 and `ClusterGridSize - 1`. The +1 keeps the span at least 1 when every entity shares a coordinate, so there is no division by zero, and all of them fall in cell 0 along that axis. I make the grid four cells per side, exposed as a public constant next to `MaxMarkerCount`. A tile therefore never shows more than sixteen markers, which matches the intent of the existing limit. Clusters come back in the order their first entity was seen, so the cluster order follows the ZX chunk scan and stays deterministic for the same data.

For the example above, the span is 101 on both axes. The eleven entities at (0, 0) land in cell (0, 0). The entity at (100, 100) gives 100 * 4 / 101 = 3 and lands in cell (3, 3). The tile then shows a many-marker at (0, 0) reading 11, plus an ordinary entity marker for the lone one.

A second case: eleven entities all at (5, 5). The span is 1, everything lands in cell (0, 0), and there is one many-marker at (5, 5) reading 11, the same as today. Tiles with ten or fewer entities still take the first branch unchanged, because `count` still counts every entity and is still compared with `<= MaxMarkerCount`.

Clustering needs every entity, not just the first ten. The scan therefore adds all of them to `entities`, and the global sums go away because each cluster computes its own. The sums stay `long` for the same overflow reason the old comment gave. The cast `long x = entity.Location.X` compiles for the same reason the old `sumX += entity.Location.X` did, because the coordinates are integral. The old code already kept entity objects after their chunk was disposed, so holding all of them is not a new lifetime concern. It only uses more memory on crowded tiles.

Building an entity view model is now needed in both branches. I move the lambda body into a private `CreateEntityViewModel` method, and the first branch calls it through `Select`. That branch keeps its behaviour, including taking view models from IoC off the UI thread.

In the many-entity branch I build two lists: entity view models for single-entity clusters and `ManyMarkersViewModel`s for the rest. I don't know the element type of `Markers`, so I keep to the calls the method already makes. The UI-thread post calls `Clear`, then `AddRange` with the list of `EntityLocationViewModel`s, exactly as the first branch does, then `Add` for each many-marker, as the old else branch did. The truncation comment about -5 over 2 giving -2 still applies to each cluster's mean. The line saying the count is never zero has to change: a many-marker cluster now has at least two entities, which is what makes the division safe.

Some comments become false and need mending: the summary on `MaxMarkerCount`, the "first 10 are kept" note in the scan loop, the overflow note on the removed global sums, and the "compress view" label on the else branch. The only visible difference for the tile layer that builds these tiles with `key => new EntityMarkersTile(key, TileSize, dimension, images)` is how a busy tile's markers look. The constructor and public members keep their signatures.

A test should pin down four things. First, twelve entities at (0, 0) and (100, 100) as above produce one many-marker of 11 at (0, 0) and one entity marker. Second, eleven identical locations produce a single many-marker, as today. Third, negative coordinates map into cells 0 to 3, for example X values of -300 and -1 give span 300 and cells 0 and 3. Fourth, exactly ten entities still produce ten individual markers, and never more than sixteen markers appear in total.

@@ -18,10 +18,18 @@
 public class EntityMarkersTile : MarkerTile
 {
     /// <summary>
-    /// Up to 10 entities get a marker each. More than that collapse into one marker at their mean
-    /// position.
+    /// Up to 10 entities get a marker each. More than that are grouped by position into a grid of
+    /// <see cref="ClusterGridSize"/> by <see cref="ClusterGridSize"/> cells laid over the smallest
+    /// block area holding them all. A cell with one entity keeps that entity's marker; a fuller cell
+    /// collapses into one marker at the mean position of its entities.
     /// </summary>
     public const int MaxMarkerCount = 10;
+
+    /// <summary>
+    /// Number of clustering cells along each axis when a tile holds more than
+    /// <see cref="MaxMarkerCount"/> entities, so such a tile shows at most 16 markers.
+    /// </summary>
+    public const int ClusterGridSize = 4;
 
 	public MarkerImageProvider MarkerImageProvider { get; }
 
@@ -50,6 +58,61 @@
     public WorkspaceDimension WorkspaceDimension { get; }
 
     private WorldMetrics WorldMetrics => WorkspaceDimension.WorkspaceLevel.World.WorldMetrics;
+
+    private EntityLocationViewModel CreateEntityViewModel(IWorldEntity entity)
+    {
+        var vm = IoC.Get<EntityLocationViewModel>();
+        vm.World = WorkspaceDimension.WorkspaceLevel.World;
+        vm.Entity = entity;
+        return vm;
+    }
+
+    /// <summary>
+    /// Groups entities into a grid of <see cref="ClusterGridSize"/> by <see cref="ClusterGridSize"/>
+    /// cells laid over the smallest block area that holds them all. Clusters come back in the order
+    /// their first entity was seen.
+    /// </summary>
+    private static List<List<IWorldEntity>> ClusterEntities(IReadOnlyList<IWorldEntity> entities)
+    {
+        long minX = long.MaxValue, minZ = long.MaxValue;
+        long maxX = long.MinValue, maxZ = long.MinValue;
+        foreach (var entity in entities)
+        {
+            long x = entity.Location.X;
+            long z = entity.Location.Z;
+            minX = Math.Min(minX, x);
+            minZ = Math.Min(minZ, z);
+            maxX = Math.Max(maxX, x);
+            maxZ = Math.Max(maxZ, z);
+        }
+
+        // The spans are at least 1, so entities sharing one coordinate still divide cleanly and all
+        // land in the first cell along that axis. Cell indices stay within 0..ClusterGridSize - 1.
+        var spanX = maxX - minX + 1;
+        var spanZ = maxZ - minZ + 1;
+
+        var cells = new Dictionary<(int X, int Z), List<IWorldEntity>>();
+        var clusters = new List<List<IWorldEntity>>();
+        foreach (var entity in entities)
+        {
+            long x = entity.Location.X;
+            long z = entity.Location.Z;
+            var cell = (
+                (int)((x - minX) * ClusterGridSize / spanX),
+                (int)((z - minZ) * ClusterGridSize / spanZ));
+
+            if (!cells.TryGetValue(cell, out var cluster))
+            {
+                cluster = new List<IWorldEntity>();
+                cells.Add(cell, cluster);
+                clusters.Add(cluster);
+            }
+
+            cluster.Add(entity);
+        }
+
+        return clusters;
+    }
 
     private async Task UpdateMarkersAsync()
     {
@@ -73,9 +136,8 @@
 
             var entities = new List<IWorldEntity>();
             
+            // Every entity is kept: past MaxMarkerCount they are clustered by position below.
             var count = 0;
-            // The sums are long so many large coordinates can't overflow.
-            long sumX = 0, sumZ = 0;
             
             foreach (var p in scanArea.EnumChunksZx())
             {
@@ -85,14 +147,7 @@
                 foreach (var entity in chunk.Entities)
                 {
                     count++;
-                    sumX += entity.Location.X;
-                    sumZ += entity.Location.Z;
-
-                    // Every entity counts toward the mean, but only the first 10 are kept.
-                    if (count <= MaxMarkerCount)
-                    {
-                        entities.Add(entity);
-                    }
+                    entities.Add(entity);
                 }
             }
 
@@ -101,15 +156,7 @@
             {
                 // View models come from IoC off the UI thread; only the Markers change is posted
                 // to it.
-                var vms = entities.Select(
-                    p =>
-                    {
-                        var vm = IoC.Get<EntityLocationViewModel>();
-                        vm.World = WorkspaceDimension.WorkspaceLevel.World;
-                        vm.Entity = p;
-                        return vm;
-                    })
-                .ToList();
+                var vms = entities.Select(CreateEntityViewModel).ToList();
 
                 // Markers is only changed on the UI thread.
                 Dispatcher.UIThread.Post(() =>
@@ -118,23 +165,49 @@
                     Markers.AddRange(vms);
                 });
             }
-            // compress view of many entities
+            // cluster many entities by position
             else
             {
-	            // This is the mean position, truncated toward zero: a sum of -5 over 2 gives -2.
-	            // Count is over 10 here, so it is never zero.
-	            var location = new BlockPoint(
-		            (int)(sumX / count),
-		            (int)(sumZ / count));
-
-                var vm = IoC.Get<ManyMarkersViewModel>();
-                vm.ContentLocation = location.ToPoint();
-                vm.MarkerCount = count;
+                var singles = new List<EntityLocationViewModel>();
+                var groups = new List<ManyMarkersViewModel>();
+
+                foreach (var cluster in ClusterEntities(entities))
+                {
+                    // A lone entity in its cell keeps its own marker.
+                    if (cluster.Count == 1)
+                    {
+                        singles.Add(CreateEntityViewModel(cluster[0]));
+                        continue;
+                    }
+
+                    // The sums are long so many large coordinates can't overflow.
+                    long sumX = 0, sumZ = 0;
+                    foreach (var entity in cluster)
+                    {
+                        sumX += entity.Location.X;
+                        sumZ += entity.Location.Z;
+                    }
+
+                    // This is the mean position, truncated toward zero: a sum of -5 over 2 gives -2.
+                    // The cluster holds at least two entities here, so its count is never zero.
+                    var location = new BlockPoint(
+                        (int)(sumX / cluster.Count),
+                        (int)(sumZ / cluster.Count));
+
+                    var vm = IoC.Get<ManyMarkersViewModel>();
+                    vm.ContentLocation = location.ToPoint();
+                    vm.MarkerCount = cluster.Count;
+                    groups.Add(vm);
+                }
 
                 Dispatcher.UIThread.Post(() =>
                 {
                     Markers.Clear();
-                    Markers.Add(vm);
+                    Markers.AddRange(singles);
+                    foreach (var group in groups)
+                    {
+                        Markers.Add(group);
+                    }
                 });
             }
         }
